When an asynchronous connect or receive fails, the recorded cause depends on which call failed, and part of it is lost. A socket error while starting the next receive is queued with socket error 0. Some exception types get a different receive error code from the completion than from the start. A connect that ends in a socket error carries an empty message, and the message of a failed receive is not logged where the error is handled. Report the same exception the same way everywhere, with its socket error code and message, including when the first receive cannot start. Close reasons and connect error codes must stay as they are.

The receive chain has two places where an exception becomes a queued result: the completion, where EndReceive can throw, and the restart just after it, where BeginReceive can throw. Each has its own long ladder of exception types with the same three assignments repeated in every branch. The ladders look like copies of each other, but they are not, and the differences are where the information goes missing.

The clearest loss is in the restart ladder. Its SocketException branch sets the right receive error but writes 0 as the socket error code, while the completion ladder writes e.ErrorCode. Suppose BeginReceive throws a SocketException with ErrorCode 10054. Today the queued result says ReceiveError_SocketException with socketErrorCode 0, which tells a reader that a socket error happened but not which one. The same exception thrown by EndReceive gives 10054. After the change both give 10054.

The ladders also disagree about types. The completion ladder has no branch for ArgumentOutOfRangeException, so that exception falls into the ArgumentException branch because it derives from it. The restart ladder knows ArgumentOutOfRangeException, but has no branch for plain ArgumentException or for InvalidOperationException, so both end up as ReceiveError_Exception. An InvalidOperationException from BeginReceive is therefore reported as the general error today, although the enum has a value for exactly that case; under the new code it becomes ReceiveError_InvalidOperationException.

The connect completion has a smaller version of the same problem. Its SocketException branch keeps the code and the stack trace but deliberately blanks the message, while the general branch beside it keeps e.Message. A refused connection is the most ordinary connect failure there is, and it is the one that arrives with an empty text. I see no reason in the code for the difference, so the message is kept there too.

Patching the odd branches one at a time would be the smallest fix: one assignment in the restart ladder, a few extra branches, one assignment in the connect path. I decide against that for the receive side, because the drift comes from having two ladders in the first place. Exception types are better mapped in one function, with one other function building the failed result from it. Then the completion and the restart cannot disagree, and the next type that needs a value is added once.

The mapping itself has to respect inheritance. ArgumentNullException and ArgumentOutOfRangeException must be tested before ArgumentException, and ObjectDisposedException before InvalidOperationException, or the specific values are never chosen. The present completion ladder gets this from its catch order and has a comment about it; the comment belongs with the type tests once they move. SocketException is unrelated to those families, so its position does not matter, and I put it first because it is the one that also carries a code.

Building a failed result afresh, rather than overwriting fields of the one already prepared, is safe in the completion. When EndReceive throws, the lines that store the byte count and buffer have not run, so the prepared result still has bytes 0 and a null buffer. A fresh failed result has exactly the same values there. I have the helpers return the result instead of filling one passed in, so they work whether ReceiveResult is a class or a value type.

Starting a receive also exists twice, once for the first receive after a connect and once for each later one, with the same arguments apart from the context. I let both go through one small function that does not catch anything. The reason for letting the exception out is that the two callers react differently: the later receive must queue a failure, while the first one unregisters the queue and reports ReceivePendingFailed to the connect handler. In the first case the try block also covers registering the queue, and a throwing helper leaves that coverage intact.

The first receive still needs the full cause. Its log line carries e.Message only, so a socket error there has no code at all. By building the same failed result and printing its receive error, socket error and message, the line describes the failure in the same terms as a later one. The result is not queued in that path, because the queue has just been removed and the handler is told through connectError. The connect error given to the handler remains ConnectError_ReceivePendingFailed.

Carrying a better message is of little use if nobody prints it. The error branch of OnReceived goes straight to choosing a close reason and makes no use of the text it is given. I add one log line at the top of that branch with the name of the receive error, the socket error and the message. It sits before the state check, so a failure that reaches this branch after the socket is already disconnected is still explained, even though nothing is closed for it.

The close reason is what game code most likely acts on, so I check that it does not move. ObjectDisposedException maps to Recv_InvalidOperation and every other error code maps to InternalFatalExceptionEntry. ObjectDisposedException already has its own branch in both ladders and keeps its value. The exceptions whose value changes, ArgumentOutOfRangeException on one side and ArgumentException and InvalidOperationException on the other, all fall in the second group before and after. Only the diagnosis improves.

The context for the next receive has to keep the same socket, owner and queue but must not keep the same buffer, because the current buffer has already been handed to the queue by reference. I put that rule on the context class itself as a method that returns the following context, with its field initializer supplying a new buffer of BufferSize bytes. For a first receive that used the larger read buffer, the next one therefore uses a 1024-byte buffer, exactly as today.

In the connect completion I also set the success values once before the try block, so the success case needs no assignments and the not-connected case only changes the error code. The outcomes are the same as now: success carries empty strings and socket error 0, and an unconnected socket after EndConnect carries ConnectError_IncompleteSocketOperation with the same empty values. What differs is only the message of a SocketException.

A test should pin the mapping for every exception type from both the completion and the restart, and assert that a SocketException with code 10054 keeps that code and its message in both. It should also check that a failed restart queues exactly one result, that a failed EndReceive starts no further receive, and that the first receive failing still yields ConnectError_ReceivePendingFailed. A connect to a closed port should produce a non-empty message. Other code that reads these results probably only forwards them to OnReceived, but anything comparing the receive error with ReceiveError_Exception still has to be checked.

@@ -4,6 +4,8 @@
  * each outcome into a result record and enqueue it. Connect makes a fresh socket and queues its
  * result on the client's connect queue, with OnConnected as the callback. OnConnected marks the
  * socket Connected, registers receiveResultQueue_ with the client and starts the first receive.
+ * StartReceive begins the first and all later receives, and CreateFailedReceiveResult describes
+ * every receive that threw, so a failure reads the same wherever it happened.
  * OnReceived handles each queued receive result: data goes through readStream_ to onReceived_,
  * while a close or an error calls Close. Close unregisters and replaces the queue, shuts the
  * socket and fires onClose_.
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// Values stored as int in ReceiveResult.errorCode; OnReceived treats 0 (Ok) as data,
 		/// ReadStreamClosed as the peer closing, and any other value as an error that closes a
-		/// connected socket.
+		/// connected socket. GetReceiveError picks the value that belongs to an exception.
 		/// </summary>
 		internal enum ReceiveError
 		{
@@ -74,6 +76,21 @@
 			public ReceiveResultQueue_NoLock receiveResultQueue_;
 			public const int BufferSize = 1024;
 			public byte[] buffer = new byte[BufferSize];
+
+			/// <summary>
+			/// Context for the receive that follows this one: same socket, owner and queue, but a
+			/// fresh buffer, since the current one now belongs to the queued result.
+			/// </summary>
+			public AsyncReceiveContext_NoLock CreateNext()
+			{
+				AsyncReceiveContext_NoLock next = new AsyncReceiveContext_NoLock();
+
+				next.s_ = s_;
+				next.tcpSocket_ = tcpSocket_;
+				next.receiveResultQueue_ = receiveResultQueue_;
+
+				return next;
+			}
 		}
 		#endregion
 		private const string NOT_CONNECTED = "NotConnected";
@@ -153,6 +170,11 @@
 
 			connectResult.onConnectedCallback = context.resultCallback;
 			connectResult.socket_ = context.s_;
+			// Success is assumed here; only the failure paths below overwrite these values.
+			connectResult.errorCode = (int)ITCPSocket.ConnectError.ConnectError_Success;
+			connectResult.socketErrorCode = 0;
+			connectResult.errorMessage = string.Empty;
+			connectResult.stackTrace = string.Empty;
 
 			try
 			{
@@ -163,25 +185,14 @@
 				if (context.s_.Connected == false)
 				{
 					connectResult.errorCode = (int)ITCPSocket.ConnectError.ConnectError_IncompleteSocketOperation;
-					connectResult.socketErrorCode = 0;
-					connectResult.errorMessage = string.Empty;
-					connectResult.stackTrace = string.Empty;
-				}
-				else
-				{
-					connectResult.errorCode = (int)ITCPSocket.ConnectError.ConnectError_Success;
-					connectResult.socketErrorCode = 0;
-					connectResult.errorMessage = string.Empty;
-					connectResult.stackTrace = string.Empty;
 				}
 			}
 			catch (SocketException e)
 			{
-				// Only the socket error code and stack trace are kept here; errorMessage stays
-				// empty, unlike the general case.
+				// Same details as the general case, plus the socket error code.
 				connectResult.errorCode = (int)ITCPSocket.ConnectError.ConnectError_SocketException;
 				connectResult.socketErrorCode = e.ErrorCode;
-				connectResult.errorMessage = string.Empty;
+				connectResult.errorMessage = e.Message;
 				connectResult.stackTrace = e.StackTrace;
 			}
 			catch (Exception e)
@@ -204,20 +215,10 @@
 		static internal void OnAsyncReceived(IAsyncResult result)
 		{
 			AsyncReceiveContext_NoLock context = (AsyncReceiveContext_NoLock)result.AsyncState;
-			ReceiveResultQueue_NoLock.ReceiveResult receiveResult = new ReceiveResultQueue_NoLock.ReceiveResult();
-
-			receiveResult.tcpSocket = context.tcpSocket_;
-			receiveResult.errorCode = (int)ReceiveError.ReceiveError_Ok;
-			receiveResult.socketErrorCode = 0;
-			receiveResult.errorMessage = string.Empty;
-			receiveResult.bytes = 0;
-			receiveResult.buffer = null;
+			ReceiveResultQueue_NoLock.ReceiveResult receiveResult = CreateReceiveResult(context.tcpSocket_);
 
 			int bytesReceived = 0;
 
-			// ArgumentNullException must be caught before ArgumentException and
-			// ObjectDisposedException before InvalidOperationException, since each derives from
-			// the later one.
 			try
 			{
 				// EndReceive returns 0 when the peer has shut down its side, which becomes
@@ -237,41 +238,9 @@
 					receiveResult.errorCode = (int)ReceiveError.ReceiveError_InvalidReceiveBytes;
 				}
 			}
-			catch (SocketException e)
-			{
-				receiveResult.errorCode = (int)ReceiveError.ReceiveError_SocketException;
-				receiveResult.socketErrorCode = e.ErrorCode;
-				receiveResult.errorMessage = e.Message;
-			}
-			catch (ArgumentNullException e)
-			{
-				receiveResult.errorCode = (int)ReceiveError.ReceiveError_ArgumentNullException;
-				receiveResult.socketErrorCode = 0;
-				receiveResult.errorMessage = e.Message;
-			}
-			catch (ArgumentException e)
-			{
-				receiveResult.errorCode = (int)ReceiveError.ReceiveError_ArgumentException;
-				receiveResult.socketErrorCode = 0;
-				receiveResult.errorMessage = e.Message;
-			}
-			catch (ObjectDisposedException e)
-			{
-				receiveResult.errorCode = (int)ReceiveError.ReceiveError_ObjectDisposedException;
-				receiveResult.socketErrorCode = 0;
-				receiveResult.errorMessage = e.Message;
-			}
-			catch (InvalidOperationException e)
-			{
-				receiveResult.errorCode = (int)ReceiveError.ReceiveError_InvalidOperationException;
-				receiveResult.socketErrorCode = 0;
-				receiveResult.errorMessage = e.Message;
-			}
 			catch (Exception e)
 			{
-				receiveResult.errorCode = (int)ReceiveError.ReceiveError_Exception;
-				receiveResult.socketErrorCode = 0;
-				receiveResult.errorMessage = e.Message;
+				receiveResult = CreateFailedReceiveResult(context.tcpSocket_, e);
 			}
 			finally
 			{
@@ -286,61 +255,106 @@
 			}
 
 			// A fresh context means a fresh 1024-byte buffer for the next chunk.
-			AsyncReceiveContext_NoLock readContext = new AsyncReceiveContext_NoLock();
-
-			readContext.s_ = context.s_;
-			readContext.tcpSocket_ = context.tcpSocket_;
-			readContext.receiveResultQueue_ = context.receiveResultQueue_;
+			AsyncReceiveContext_NoLock readContext = context.CreateNext();
+
 			try
 			{
-				readContext.s_.BeginReceive(readContext.buffer, 0, readContext.buffer.Length, 0, new AsyncCallback(OnAsyncReceived), readContext);
+				StartReceive(readContext);
 			}
 			catch (Exception e)
 			{
 				// A BeginReceive that throws is also enqueued, so OnReceived sees a failure result
-				// and closes the connected socket; errorCode starts at Ok and is overwritten by
-				// the type test.
-				ReceiveResultQueue_NoLock.ReceiveResult readResult = new ReceiveResultQueue_NoLock.ReceiveResult();
-				readResult.tcpSocket = readContext.tcpSocket_;
-				readResult.errorCode = (int)ReceiveError.ReceiveError_Ok;
-				readResult.socketErrorCode = 0;
-				readResult.errorMessage = string.Empty;
-				readResult.bytes = 0;
-				readResult.buffer = null;
-
-				if (e is ArgumentNullException)
-				{
-					readResult.errorCode = (int)ReceiveError.ReceiveError_ArgumentNullException;
-					readResult.socketErrorCode = 0;
-					readResult.errorMessage = e.Message;
-				}
-				else if (e is ObjectDisposedException)
-				{
-					readResult.errorCode = (int)ReceiveError.ReceiveError_ObjectDisposedException;
-					readResult.socketErrorCode = 0;
-					readResult.errorMessage = e.Message;
-				}
-				else if (e is ArgumentOutOfRangeException)
-				{
-					readResult.errorCode = (int)ReceiveError.ReceiveError_ArgumentOutOfRangeException;
-					readResult.socketErrorCode = 0;
-					readResult.errorMessage = e.Message;
-				}
-				else if (e is SocketException)
-				{
-					readResult.errorCode = (int)ReceiveError.ReceiveError_SocketException;
-					readResult.socketErrorCode = 0;
-					readResult.errorMessage = e.Message;
-				}
-				else
-				{
-					readResult.errorCode = (int)ReceiveError.ReceiveError_Exception;
-					readResult.socketErrorCode = 0;
-					readResult.errorMessage = e.Message;
-				}
-
-				readContext.receiveResultQueue_.Enqueue(readResult);
-			}
+				// and closes the connected socket.
+				readContext.receiveResultQueue_.Enqueue(CreateFailedReceiveResult(readContext.tcpSocket_, e));
+			}
+		}
+
+		/// <summary>
+		/// Begins one receive into context.buffer with OnAsyncReceived as its completion. An
+		/// exception from BeginReceive reaches the caller, because the first receive and the later
+		/// ones report it through different channels.
+		/// </summary>
+		static private void StartReceive(AsyncReceiveContext_NoLock context)
+		{
+			context.s_.BeginReceive(context.buffer, 0, context.buffer.Length, 0, new AsyncCallback(OnAsyncReceived), context);
+		}
+
+		/// <summary>
+		/// Result with errorCode Ok and no data yet; the caller fills in what it received.
+		/// </summary>
+		static private ReceiveResultQueue_NoLock.ReceiveResult CreateReceiveResult(TCPSocket_NoLock tcpSocket)
+		{
+			ReceiveResultQueue_NoLock.ReceiveResult receiveResult = new ReceiveResultQueue_NoLock.ReceiveResult();
+
+			receiveResult.tcpSocket = tcpSocket;
+			receiveResult.errorCode = (int)ReceiveError.ReceiveError_Ok;
+			receiveResult.socketErrorCode = 0;
+			receiveResult.errorMessage = string.Empty;
+			receiveResult.bytes = 0;
+			receiveResult.buffer = null;
+
+			return receiveResult;
+		}
+
+		/// <summary>
+		/// Result for a receive that threw, either while it was started or while it completed.
+		/// socketErrorCode stays 0 unless the exception is a SocketException.
+		/// </summary>
+		static private ReceiveResultQueue_NoLock.ReceiveResult CreateFailedReceiveResult(TCPSocket_NoLock tcpSocket, Exception e)
+		{
+			ReceiveResultQueue_NoLock.ReceiveResult receiveResult = CreateReceiveResult(tcpSocket);
+
+			receiveResult.errorCode = (int)GetReceiveError(e);
+			receiveResult.errorMessage = e.Message;
+
+			SocketException socketException = e as SocketException;
+			if (socketException != null)
+			{
+				receiveResult.socketErrorCode = socketException.ErrorCode;
+			}
+
+			return receiveResult;
+		}
+
+		/// <summary>
+		/// Maps an exception from BeginReceive or EndReceive to its ReceiveError value.
+		/// </summary>
+		static private ReceiveError GetReceiveError(Exception e)
+		{
+			if (e is SocketException)
+			{
+				return ReceiveError.ReceiveError_SocketException;
+			}
+
+			// ArgumentNullException and ArgumentOutOfRangeException must be tested before
+			// ArgumentException, and ObjectDisposedException before InvalidOperationException,
+			// since each derives from the later one.
+			if (e is ArgumentNullException)
+			{
+				return ReceiveError.ReceiveError_ArgumentNullException;
+			}
+
+			if (e is ArgumentOutOfRangeException)
+			{
+				return ReceiveError.ReceiveError_ArgumentOutOfRangeException;
+			}
+
+			if (e is ArgumentException)
+			{
+				return ReceiveError.ReceiveError_ArgumentException;
+			}
+
+			if (e is ObjectDisposedException)
+			{
+				return ReceiveError.ReceiveError_ObjectDisposedException;
+			}
+
+			if (e is InvalidOperationException)
+			{
+				return ReceiveError.ReceiveError_InvalidOperationException;
+			}
+
+			return ReceiveError.ReceiveError_Exception;
 		}
 
 		#region -Connect, Send, Close Method-
@@ -528,7 +542,7 @@
 
 		/// <summary>
 		/// Handles one queued ReceiveResult: errorCode 0 means data, ReadStreamClosed means the
-		/// peer closed, anything else is an error.
+		/// peer closed, anything else is an error, which is logged by name with its message.
 		/// </summary>
 		public void OnReceived(byte[] buffer, int bytesReceived, int errorCode, int socketError, string errorMsg)
 		{
@@ -566,6 +580,10 @@
 			}
 			else
 			{
+				singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.OnReceived] receive failed. error("
+					+ (ReceiveError)errorCode + "), socketError(" + socketError
+					+ "), errorMsg(" + errorMsg + ")");
+
 				if (state_ == SocketState.Connected)
 				{
 					int disconnectingReason = 0;
@@ -646,15 +664,21 @@
 					// ReceivePendingFailed.
 					singletonInstance_.xloClient_.recvQueueCollection_.Add(receiveResultQueue_);
 
-					client_.BeginReceive(readContext.buffer, 0, readContext.buffer.Length, 0, new AsyncCallback(OnAsyncReceived), readContext);
+					StartReceive(readContext);
 				}
 				catch (Exception e)
 				{
 					singletonInstance_.xloClient_.recvQueueCollection_.Remove(receiveResultQueue_);
+
+					// Built only for the log line; the handler learns of the failure through
+					// connectError, so nothing is enqueued.
+					ReceiveResultQueue_NoLock.ReceiveResult failedResult = CreateFailedReceiveResult(this, e);
 
 					singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.OnConnected] state(" + state_
 						+ "), ReceivePendingFailed ("
-						+ e.Message + ") : " + strLocalEndPoint_ + "<->" + strRemoteEndPoint_);
+						+ failedResult.errorMessage + "), error(" + (ReceiveError)failedResult.errorCode
+						+ "), socketError(" + failedResult.socketErrorCode
+						+ ") : " + strLocalEndPoint_ + "<->" + strRemoteEndPoint_);
 
 					connectError = (int)ITCPSocket.ConnectError.ConnectError_ReceivePendingFailed;
 				}
